The grid style holds a colour, a dash style and a line width, but it offers no way to turn them into something that can draw. Every piece of drawing code has to build its own pen and remember to keep the width between the minimum and maximum, because the width property accepts any integer. The style should hand out a ready pen, with the width kept in range, that draws its grid lines.

GridStyle stores everything a grid line needs: _lineColor, _lineStyle as a DashStyle, and _lineWidth as an int. The width setter stores any value unchanged, and its comment says so: zero, negatives and values above LineWidthMax are all accepted. The constructor comment makes the consequence explicit, since it says callers must clamp. So each consumer that draws the grid has to repeat the same three steps, clamping the width, creating the Pen and setting its DashStyle, and any one that forgets can end up asking GDI+ for a pen of width 0 or -5.

I would rather not clamp inside the LineWidth setter. The property control probably reads LineWidth back into its spin editor, and a test assigns it directly. Changing what the setter stores would change what every reader gets back and what gets serialized, which this task does not ask for. The cleaner fix is a method on the style itself that builds a Pen from the current fields and applies the LineWidthMin to LineWidthMax range only to the drawn width. The stored value and the PropertyChanged behaviour stay exactly as they are. System.Drawing and System.Drawing.Drawing2D are already imported, and Math comes from System, so no new import is needed.

The method reads the backing fields rather than the properties. It creates the Pen with _lineColor and the clamped width, then sets pen.DashStyle to _lineStyle. Each call returns a new Pen that the caller owns and must dispose, and the doc comment says so. I leave DashStyle.Custom as it is: the Pen supplies a default dash pattern when that style is set without one. Visible and VerticalLinesVisible are not considered. Whether to draw at all stays the caller's decision, and the method always returns a pen. Two comments currently tell callers to clamp for themselves: the note in the constructor and the one in the LineWidth setter. Both need rewording so they point at the new method instead of being left half true.

As examples, with LineWidth set to 0 the stored value stays 0, and the pen comes out with Width 1 because LineWidthMin is 1. With LineWidth set to 35 the stored value stays 35 and the pen width is 20, the LineWidthMax. A width of 3 passes through unchanged. Under the present code none of these cases produce a pen here at all, and the clamping is left to whoever draws.

A test should pin down three things. A default GridStyle gives a pen with width 1, DashStyle.Dot and the LightGray colour. Widths of 0 and 35 give pens of width 1 and 20 while LineWidth still reads back 0 and 35. Finally, calling the method raises no PropertyChanged event.

@@ -27,7 +27,7 @@
             LineStyle = DashStyle.Dot;
             LineColor = Color.LightGray;
             // Starts at the minimum width of 1; the setter itself does not enforce the
-            // LineWidthMin to LineWidthMax range, so callers must clamp.
+            // LineWidthMin to LineWidthMax range, but CreatePen clamps the width it draws with.
             LineWidth = LineWidthMin;
         }
 
@@ -134,7 +134,8 @@
             set
             {
                 // Any int is stored as is, including zero, negatives or values above LineWidthMax;
-                // an event is raised even when the value is unchanged.
+                // an event is raised even when the value is unchanged. CreatePen clamps the
+                // width into range when drawing, so the stored value is never altered.
                 _lineWidth = value;
                 NotifyPropertyChanged();
             }
@@ -199,6 +200,23 @@
         }
 
         /// <summary>
+        /// Creates a pen that draws grid lines in this style.
+        /// </summary>
+        /// <returns>
+        /// A new pen with the line color, dash style and a width kept within
+        /// LineWidthMin and LineWidthMax; the caller owns and must dispose it.
+        /// </returns>
+        public Pen CreatePen()
+        {
+            // LineWidth is stored unclamped, so the drawn width is forced into range here
+            // without changing the stored value or raising PropertyChanged.
+            int width = Math.Max(LineWidthMin, Math.Min(LineWidthMax, _lineWidth));
+            Pen pen = new Pen(_lineColor, width);
+            pen.DashStyle = _lineStyle;
+            return pen;
+        }
+
+        /// <summary>
         /// Notifies the property changed.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
